The combat manager only has four combat machines, one for each CharacterID from 0 to 3. A player whose CharacterID falls outside that range crashes registration with an index error, and so does unregistering that player. Sessions with more character slots therefore break combat tracking as soon as the extra player joins. Negative IDs fail the same way.

The manager should give any non-negative CharacterID its own machine on demand. Invalid or unknown IDs should be logged instead of crashing. Code that follows per-slot machines needs to learn when a new slot appears, and needs a safe way to look up a slot.

Setup builds a fixed array of four CombatMachines. A comment there already warns that a CharacterID of 4 or more makes the registration methods throw IndexOutOfRangeException. OnRegisteredPlayerAgent indexes `this.machines[index]` straight from `player.CharacterID`, and so does OnUnRegisteredPlayerAgent, with no range check. Any player outside slots 0 to 3 causes an exception during agent registration. That happens inside the manager's registration hook, so the player never gets combat tracking, and probably other registration work further up the chain is cut short too. A negative CharacterID, such as an unassigned agent reporting -1, fails the same way.

The fix I want is for the slot array to grow when it has to. The alternative the code suggests is to pick a bigger fixed size, say eight or sixteen. That only moves the limit. It also makes every per-frame loop over `Machines` walk idle machines for slots no one uses. Growing on demand keeps the common four-player case exactly as it is today and covers whatever slot count the session uses. I keep four as the starting size and give it a named constant, so Setup and the new growth code agree on the default.

The growth lives in one private helper that registration calls before it touches the array. If the index already fits, the helper returns at once, so registration for IDs 0 to 3 takes the same path as today. Otherwise it allocates a new array of length `index + 1` and copies the existing machines across with `Array.Copy`. It then fills every new slot with a fresh CombatMachine and calls Setup on each, the same way Setup treats the first four. Only after that does it assign the new array to `machines`. Anything that reads `Machines` therefore sees either the old array or a fully populated new one, never an array with null holes. This matters because per-frame updaters iterate `Machines` and would fail on a null element.

I fill every gap, not only the requested slot. If CharacterID 6 registers while the array has four entries, slots 4 and 5 are created as well, with no owner. That keeps the current invariant that every element of `Machines` is a real, set-up CombatMachine. Callers rely on this: CombatMachine itself loops over `Machines` and reads from each one, and tests assert on the state of specific indices. A sparse array with nulls would break that loop silently.

`Array.Resize` would also work, but it exposes the new array before the new slots are set up. An explicit copy followed by a single assignment expresses "publish once ready" more clearly. `System` is already imported for `Action`, so `Array.Copy` needs no new import.

Replacing the array has one consequence for callers: a reference to `Machines` taken before a growth event becomes stale. The per-frame users read the static property each frame, which is fine. I document this on the `Machines` property so nobody starts caching it. A foreach that is already running over the old array is unaffected by a swap, because it keeps iterating the old array it started with.

Code that hooks into per-slot machines, for example to attach listeners, likely does so by walking `Machines` once. It would never notice a slot created later. There is already a `m_combatMachineRemoved` callback that receives the slot index of a destroyed machine. The symmetric piece is a `m_combatMachineAdded` callback that receives each newly created slot index. I call it after the new array is published, in ascending index order. By then the machine for that index is reachable through `Machines`, set up, and still without an owner, because SetOwner runs only after the helper returns. I do not fire it for the four default slots built in Setup. Those exist before anyone can subscribe in a meaningful way, and firing for them would change what Setup does today.

Registration gains one more check before growth: a negative CharacterID is logged as a warning and ignored. Growing to fit a negative index makes no sense. The duplicate-owner check and the "Registering CharacterID" log message stay exactly as they are, after the helper runs.

Unregistration must not grow anything. A CharacterID that never had a slot cannot own a machine. So if the index is negative or at or past `machines.Length`, I log a warning and return. That replaces today's IndexOutOfRangeException. For in-range IDs the existing flow is unchanged: destroy the machine if it has an owner and notify `m_combatMachineRemoved`, or print the existing "Already removed" warning if it does not.

Even for well-behaved callers, indexing `Machines` directly is now riskier, because the length is no longer a known constant. I add a static `GetMachine(int characterID)` that returns the machine or null when the ID has no slot, and a `SlotCount` property. Both read `Current.machines` once into a local. Because `Machines` can be null before Setup, and one updater already checks for that, `SlotCount` reports 0 and `GetMachine` returns null in that state. Existing callers keep using `Machines` exactly as today; the property's signature and getter are untouched.

Example: player with CharacterID 1 registers. Today, machines[1] has no owner, so it logs "Registering CharacterID 1 a CombatMachine" and sets the owner. Under the new lines the growth helper sees 1 < 4 and returns, and the same two steps follow. No callback fires and the array is the same object.

Example: player with CharacterID 5 registers. Today, `this.machines[5]` throws IndexOutOfRangeException. Under the new lines the helper allocates a six-element array, copies slots 0 to 3, and creates and sets up machines in slots 4 and 5. It publishes the array, logs "Grew CombatMachine slots from 4 to 6", and invokes `m_combatMachineAdded(4)` then `m_combatMachineAdded(5)`. Registration then finds slot 5 without an owner and assigns it. A later unregister of that player destroys machines[5] and reports 5 to `m_combatMachineRemoved`. Unregistering CharacterID 9 at that point logs that there is no slot and returns. Registering -1 logs the negative-ID warning and changes nothing.

Edge cases. Growth before Setup still fails on the null array, as indexing does today. Registration before Setup was never supported, and I leave it that way. An absurd CharacterID near `int.MaxValue` would overflow `index + 1`. I accept that, because IDs come from the game's player slots and are small; capping them would mean choosing an arbitrary limit again. OnLevelCleanup keeps the grown array. The extra machines are ownerless after their players unregister, and shrinking would break the "indices never move" property that `m_combatMachineRemoved` listeners rely on. The header comment and the comment in Setup are the places that describe the fixed four-slot layout, and they need rewording to match.

Tests should pin down several things. Registering IDs 0 to 3 leaves `Machines.Length` at 4 and fires no add callback. Registering ID 5 yields a length of 6, non-null set-up machines in slots 4 and 5, the owner in slot 5, and add callbacks for 4 then 5. Unregistering an out-of-range or negative ID does not throw and does not call `m_combatMachineRemoved`. `GetMachine` returns null for -1 and for `SlotCount`, and returns the same instance as `Machines[i]` for valid indices.

@@ -1,10 +1,12 @@
 /*
- * Gives each of four player character slots its own CombatMachine, indexed by CharacterID, and
- * keeps one EmptyCombatMachine and a list of enemy watchers. Setup builds the machines and sets
- * m_setup, and only after that does Update call m_updateAction. Registering a player assigns the
- * slot's owner, and unregistering destroys that machine and passes the slot index to
- * m_combatMachineRemoved. The static accessors all go through Current, so they read the single
- * live manager instance.
+ * Gives each player character slot its own CombatMachine, indexed by CharacterID, and keeps one
+ * EmptyCombatMachine and a list of enemy watchers. Setup builds the four default machines and sets
+ * m_setup, and only after that does Update call m_updateAction. Registering a player whose
+ * CharacterID lies past the last slot grows the machine array to fit it and passes each new slot
+ * index to m_combatMachineAdded; a negative CharacterID is logged and ignored. Registering a
+ * player assigns the slot's owner, and unregistering destroys that machine and passes the slot
+ * index to m_combatMachineRemoved. The static accessors all go through Current, so they read the
+ * single live manager instance.
  */
 using Agents;
 using DynamicMusic.Extended;
@@ -31,7 +33,20 @@
         /// </summary>
         public Action m_updateAction;
         public int m_aggressiveEnemies;
+        /// <summary>
+        /// Number of slots Setup creates; more are added on demand when a higher CharacterID
+        /// registers.
+        /// </summary>
+        private const int DefaultSlotCount = 4;
+        /// <summary>
+        /// Can be replaced by a larger array when a slot is added, so it must not be cached.
+        /// </summary>
         private CombatMachine[] machines;
+        /// <summary>
+        /// Receives the CharacterID index of each machine created after Setup, once it is set up
+        /// and before its owner is assigned.
+        /// </summary>
+        public Action<int> m_combatMachineAdded;
         /// <summary>
         /// Receives the CharacterID index of the machine that was just destroyed.
         /// </summary>
@@ -48,9 +63,8 @@
         {
             m_empty_machine = new EmptyCombatMachine();
             m_empty_machine.Setup();
-            // Slots 0 to 3 only: a CharacterID of 4 or more makes the registration methods throw
-            // IndexOutOfRangeException.
-            machines = new CombatMachine[4];
+            // Slots 0 to 3 to start with: registering a higher CharacterID adds the missing slots.
+            machines = new CombatMachine[DefaultSlotCount];
 
             for (int i = 0; i < machines.Length; i++)
             {
@@ -67,6 +81,14 @@
         protected override void OnRegisteredPlayerAgent(PlayerAgent player)
         {
             int index = player.CharacterID;
+
+            if (index < 0)
+            {
+                DebugPrint("CharacterID " + index + " is negative, no CombatMachine registered", Data.eLogPrint.LogWarning);
+                return;
+            }
+
+            EnsureSlot(index);
 
             // A second registration for an occupied slot is logged and ignored, so the first owner
             // stays.
@@ -83,6 +105,14 @@
         protected override void OnUnRegisteredPlayerAgent(PlayerAgent player)
         {
             int index = player.CharacterID;
+
+            // A CharacterID that never got a slot cannot own a machine, so there is nothing to
+            // destroy.
+            if (index < 0 || index >= this.machines.Length)
+            {
+                DebugPrint("CharacterID " + index + " has no CombatMachine slot, nothing to remove", Data.eLogPrint.LogWarning);
+                return;
+            }
 
             if (this.machines[index].HasOwner)
             {
@@ -100,6 +130,41 @@
             else
             {
                 DebugPrint("Already removed CombatMachine from CharacterID " + index + " this is ok but should not occur more than one time.", Data.eLogPrint.LogWarning);
+            }
+        }
+
+        /// <summary>
+        /// Grows the machine array so that index is a valid slot. Every new slot gets a set-up
+        /// CombatMachine without an owner, and m_combatMachineAdded hears about each one in
+        /// ascending order.
+        /// </summary>
+        private void EnsureSlot(int index)
+        {
+            if (index < machines.Length)
+            {
+                return;
+            }
+
+            int oldLength = machines.Length;
+            CombatMachine[] grown = new CombatMachine[index + 1];
+            Array.Copy(machines, grown, oldLength);
+
+            for (int i = oldLength; i < grown.Length; i++)
+            {
+                grown[i] = new CombatMachine();
+                grown[i].Setup();
+            }
+
+            // Swap the array in only once every slot is set up, so readers never meet a null slot.
+            machines = grown;
+            DebugPrint("Grew CombatMachine slots from " + oldLength + " to " + grown.Length, Data.eLogPrint.Log);
+
+            if (m_combatMachineAdded != null)
+            {
+                for (int i = oldLength; i < grown.Length; i++)
+                {
+                    m_combatMachineAdded(i);
+                }
             }
         }
 
@@ -170,9 +235,40 @@
             }
         }
 
+        /// <summary>
+        /// After Setup this holds at least four slots, more once a higher CharacterID has
+        /// registered. The array is replaced when it grows, so read it again instead of keeping it.
+        /// </summary>
         public static CombatMachine[] Machines
         {
             get { return GameManagers<CombatManager>.Current.machines; }
+        }
+
+        /// <summary>
+        /// Number of CharacterID slots that currently have a CombatMachine, 0 before Setup.
+        /// </summary>
+        public static int SlotCount
+        {
+            get
+            {
+                CombatMachine[] current = Current.machines;
+                return current == null ? 0 : current.Length;
+            }
+        }
+
+        /// <summary>
+        /// Returns the machine for a CharacterID, or null when that ID has no slot, instead of
+        /// throwing like indexing Machines would.
+        /// </summary>
+        public static CombatMachine GetMachine(int characterID)
+        {
+            CombatMachine[] current = Current.machines;
+            if (current == null || characterID < 0 || characterID >= current.Length)
+            {
+                return null;
+            }
+
+            return current[characterID];
         }
 
         /// <summary>
